The tests of the document listing and of the open-invoice listing run over data with a single day and a single customer. A job that ignored the period or the customer it was given would still print exactly the expected bytes, so neither selection is really tested. We want both listings checked against data that also holds another customer and the following day. Each listing should show only what falls in the period and, for open invoices, only what belongs to the customer asked for, with matching totals. Existing tests and their expected texts must stay as they are.

The weakness is in the data rather than in the comparisons. The comment on the constants says it plainly: DIA is the single day given to every seeded header and account entry, and the same value is passed to the day-based jobs. The fields hold one customer id, m_AiTerc. Whatever period or customer a job receives, there is nothing in the database it could wrongly pick up.

Take the document listing asked for DIA to DIA. Over today's data a job that honours the period and one that drops it from its query both print the stock entry E001/1 and the invoice V001/1, and nothing more. The byte comparison passes in both cases. With an invoice V001/2 dated 20261214 also stored, the correct job still prints two rows, while the careless one prints three and fails.

The open-invoice listing has the same gap twice over. It takes a customer and what is probably a from and a to date, given as 0 and DIA. With one customer and one day, dropping either condition changes nothing on paper. That is the more serious case in practice, because a mixed-up customer statement would show one customer what another owes.

So I need records on a second day and for a second customer, arranged so that the two conditions can fail independently. If the only extra entry were the second customer's on the later day, a listing for the first customer up to DIA would leave it out thanks to the date alone, and a missing customer condition would stay hidden. That is why the first customer also gets an entry on DIA2.

The arrangement is then three open entries of type A001. Number 1 is the existing one of 24.60, with 19.60 still open. Number 2 is 12.30 for the second customer on DIA2, and number 3 is 8.00 for the first customer, also on DIA2. Asking for the first customer up to DIA must give number 1 alone. Asking up to DIA2 must give numbers 1 and 3 without number 2, which is where the customer condition shows.

The totals follow from that. Up to DIA the total row reads 24.60 and 19.60. Up to DIA2 it reads 32.60 and 27.60, since the new entry adds 8 to both columns. If the second customer's entry slipped in, the value would be 44.90, so the total row catches the fault as well as the extra line. For the second customer both columns read 12.30, because nothing is paid against that entry.

For the documents I keep one additional invoice, for the second customer on DIA2, with one unit of B2. At a price of 10 and 23% IVA its total is 12.30, which is not the total of any other document, so a row carrying the wrong amount is obvious. Its row also carries the second customer's name, which checks that each row takes the name from its own header.

I considered putting these records straight into Seed. That would give every test the richer data, but it would also alter expected texts that have nothing to do with this: another unit of B2 sold changes the stock figures, for instance. A separate SeedNextDay, called after Seed only by the tests that need it, leaves the existing expectations alone.

A flag on Seed was the other candidate. It would avoid repeating the header and line calls, but it would thread conditions through three loops and risk disturbing the link between the receipt and its invoice. The end of Seed makes that link through RelacionaDocumento, which gets the invoice's id and no receipt id, so the receipt is probably whichever entry the object holds at that point. Adding entries afterwards, through a fresh DocCtaLan, avoids that question. The price is some repetition, which I accept.

The document test asks for three periods over the same database: DIA alone, DIA2 alone, and both together. The first proves that the end of the period is respected, the second that the start is, and the third that a longer period joins the two rather than stopping at the first day. Run deletes out.prn through FilePort before every job, so three consecutive runs do not read each other's output.

A few of the expected values rest on behaviour I infer. GenerateNrDoc should give 2 to the second V001 invoice, and then 2 and 3 to the new A001 entries, since numbering runs per type. Rows should come out by type and then by number, which also agrees with insertion order within a type here. Both points still have to be confirmed on the first run; if either differs, the expected text needs a look before the job is blamed.

I leave one case out on purpose: the second customer asked for up to DIA, where nothing is open. Whether the job then prints an empty listing or returns an error is not something I can settle from the tests, and pinning a guess would be worse than staying silent. The lower bound of the open-invoice listing stays at 0 for the same reason of not claiming more than I check. The other day-based jobs keep their present coverage.

The supporting changes are small. DIA2 joins the constants, m_AiOutro holds the second customer's id, and Terc gains an overload that takes an id, with the existing one calling it so that the padding stays in one place. Terc(6) therefore gives the same text as now. The comments that speak of a single day have to mention the following one, otherwise they would mislead the next reader about what the constants cover.

What the tests should pin down, then, is the whole printed text for each period and customer, not merely the absence of a row. Comparing full bytes keeps the style of the neighbouring tests and checks heading, customer line, rows and totals together. I hold the repeated rows in named strings, so that each assertion reads as a list of which documents belong, and the difference between two periods is visible at a glance.

@@ -3,7 +3,9 @@
  * exact bytes the ASCII printer writes to out.prn with the expected layout text. Seed builds
  * document types, a customer, two articles, an invoice and a stock entry with their lines, and two
  * current account entries linked to each other, and keeps the ids the tests later pass to the
- * jobs. Run sets the FILE port, builds a Print over one layout from the FormDef folder, runs the
+ * jobs. SeedNextDay adds a second customer and records of the following day, for the tests of the
+ * period and the customer that the listings are given.
+ * Run sets the FILE port, builds a Print over one layout from the FormDef folder, runs the
  * job and reads the file back. Answer uses a WinForms timer to click through modal dialogs in
  * tests that go through forms. The last tests cover the graphic printer, the plugin hook and the
  * printer setup dialog.
@@ -24,16 +26,18 @@
     /// <summary>
     /// DraneTia's print jobs through LocalPrintIF.Print with the shipped layouts, on the ASCII printer at the
     /// FILE port (out.prn), over one day's data: an invoice, a stock entry, an open invoice and a receipt.
+    /// Two of the listings also run with a second customer and the following day in the database.
     /// </summary>
     [Collection("DraneTia")]
     public class PrintDraneTiaTests
     {
         /// <summary>
-        /// DIA is the single day given to every seeded header and account entry and passed to the
-        /// day-based jobs; the other four are the type ids of the two document types and two
-        /// current account types that Seed creates.
+        /// DIA is the single day given to every header and account entry that Seed makes and passed
+        /// to the day-based jobs; DIA2 is the day after, given to those that SeedNextDay makes. The
+        /// other four are the type ids of the two document types and two current account types that
+        /// Seed creates.
         /// </summary>
-        const long DIA = 20261213, V001 = 4097, E001 = 1, A001 = 1025, B001 = 2049;
+        const long DIA = 20261213, DIA2 = 20261214, V001 = 4097, E001 = 1, A001 = 1025, B001 = 2049;
         /// <summary>
         /// The .DEF layouts beside the test binaries; Run passes both one layout file and this
         /// folder to Print.
@@ -43,9 +47,10 @@
         /// <summary>
         /// Set by Seed: the invoice header's id, the last current account entry's id (the receipt)
         /// and the customer's id. xUnit makes a new instance for each test, so each test sees only
-        /// the ids of its own seeding.
+        /// the ids of its own seeding. m_AiOutro is the second customer's id, set by SeedNextDay
+        /// and left at 0 in the tests that do not call it.
         /// </summary>
-        long m_AiDoc, m_AiRecibo, m_AiTerc;
+        long m_AiDoc, m_AiRecibo, m_AiTerc, m_AiOutro;
 
         // What the printer is sent: text in code page 437, numbers as the layout formats them, today's date.
         static byte[] Bytes(string s) { return Encoding.GetEncoding(437).GetBytes(s); }
@@ -60,7 +65,8 @@
         /// </summary>
         static string Today(int w) { return DateTime.Now.ToString("yyyy-MM-dd").PadRight(w); }
         // A customer made on the device takes a negative id as its number.
-        string Terc(int w) { return m_AiTerc.ToString().PadLeft(w); }
+        string Terc(int w) { return Terc(m_AiTerc, w); }
+        static string Terc(long ai, int w) { return ai.ToString().PadLeft(w); }
 
         /// <summary>Runs a job of Print on the ASCII printer, FILE port, and gives what it wrote.</summary>
         static byte[] Run(BD_Base db, string form, Func<Print, int> job)
@@ -274,6 +280,70 @@
             }
         }
 
+        /// <summary>
+        /// Adds what the listings must leave out or take in by period and customer: a second
+        /// customer, an invoice of DIA2 for it, and an open account entry of DIA2 for each of the
+        /// two customers. Called after Seed, whose types, articles and customer it uses.
+        /// </summary>
+        void SeedNextDay(BD_Base db)
+        {
+            using (DocTerc terc = new DocTerc(db))
+            {
+                terc.Load(DocBase.TIndex.TBLTerc_PK_AI_Terc);
+                TBLTerc.Record r = terc.Create();
+                r.Nome = "Segundo Cliente";
+                r.NrCli = 8;
+                r.Morada = "Rua Nova 2";
+                r.NIF = "500100300";
+                r = Ok(terc.Insert(true), terc);
+                m_AiOutro = r.AI_Terc;
+            }
+            using (DocHdr hdr = new DocHdr(db))
+            {
+                hdr.Load(DocBase.TIndex.TBLDocHdr_PK_AI_Doc);
+                TBLDocHdr.Record h = hdr.Create();
+                h.AI_Terc = m_AiOutro;
+                h.TpDoc = V001;
+                h.NrArm = 1;
+                h.DtDocum = DIA2;
+                // The second invoice of its type, so it prints as "V001/2".
+                h.NrDoc = hdr.GenerateNrDoc(V001);
+                h = Ok(hdr.Insert(), hdr);
+                using (DocLan lan = new DocLan(db, hdr, h, hdr.TercRecord))
+                {
+                    lan.Load(DocBase.TIndex.TBLDocLan_IX_AI_Doc, new object[] { h.AI_Doc }, new object[] { h.AI_Doc });
+                    // One B2 at 10 with 23% IVA: a total of 12.30, unlike any other document's.
+                    TBLDocLan.Record l = lan.Create("B2");
+                    l.Qtd = 1;
+                    lan.GetPrecoValido(l);
+                    Ok(lan.Insert(true), lan);
+                }
+                hdr.CalcTotal();
+                Ok(hdr.Update(), hdr);
+            }
+            using (DocCtaLan cta = new DocCtaLan(db, DocCtaLan.Contex.User))
+            {
+                cta.Load(DocBase.TIndex.TBLCtaLan_PK_AI_CtLan);
+                // Numbers 2 and 3 of the open invoices. The first customer has one of this day too,
+                // so that the period and the customer are told apart separately.
+                foreach (var c in new[] { new { Terc = m_AiOutro, Valor = 12.30m }, new { Terc = m_AiTerc, Valor = 8m } })
+                {
+                    TBLCtaLan.Record r = cta.Create();
+                    r.AI_Terc = c.Terc;
+                    r.TpDocPoc = A001;
+                    r.NrDoc = cta.GenerateNrDoc(A001);
+                    r.DtLct = DIA2;
+                    r.DtLimite = DIA2;
+                    r.ValLct = c.Valor;
+                    // Nothing is paid against these, so the balance stays at the full value.
+                    r.SaldoDoc = c.Valor;
+                    r.Obs = "";
+                    r.Ref = "";
+                    Ok(cta.Insert(), cta);
+                }
+            }
+        }
+
         [Fact]
         public void InvoiceAndItsCopyPrintFromTheDocumentList()
         {
@@ -377,6 +447,30 @@
         }
 
         [Fact]
+        public void DocumentsAreListedForThePeriodAsked()
+        {
+            using (DraneTiaEnv env = new DraneTiaEnv())
+            {
+                Seed(env.Db);
+                SeedNextDay(env.Db);
+                string head =
+                "LISTAGEM DE DOCUMENTOS " + Today(12) + "\r\n" +
+                "Documento            Cliente                 Total" + "\r\n";
+                string entrada = "E001/1              " + " " + "Padaria Central       " + " " + N(0m, 11) + "\r\n";
+                string fatura1 = "V001/1              " + " " + "Padaria Central       " + " " + N(24.60m, 11) + "\r\n";
+                string fatura2 = "V001/2              " + " " + "Segundo Cliente       " + " " + N(12.30m, 11) + "\r\n";
+
+                // Each day alone, then the two together.
+                Assert.Equal(Bytes(head + entrada + fatura1 + "\r\n"),
+                    Run(env.Db, "LISTDOC", p => p.PrintListagemDocs(DIA, DIA)));
+                Assert.Equal(Bytes(head + fatura2 + "\r\n"),
+                    Run(env.Db, "LISTDOC", p => p.PrintListagemDocs(DIA2, DIA2)));
+                Assert.Equal(Bytes(head + entrada + fatura1 + fatura2 + "\r\n"),
+                    Run(env.Db, "LISTDOC", p => p.PrintListagemDocs(DIA, DIA2)));
+            }
+        }
+
+        [Fact]
         public void OpenInvoicesOfTheCustomerAreListed()
         {
             using (DraneTiaEnv env = new DraneTiaEnv())
@@ -391,6 +485,36 @@
                 "A001   " + " " + "      1" + " " + "2026-12-13  " + " " + N(24.60m, 10) + " " + N(19.60m, 10) + "\r\n" +
                 "Total                        " + N(24.60m, 10) + " " + N(19.60m, 10) + "\r\n" +
                 "" + "\r\n"), Run(env.Db, "LISTCC_DOCS_EM_ABERTO", p => p.PrintListagemCCorrente(m_AiTerc, TipoListagem.EmAberto, 0, DIA)));
+            }
+        }
+
+        [Fact]
+        public void OpenInvoicesAreListedByCustomerAndDate()
+        {
+            using (DraneTiaEnv env = new DraneTiaEnv())
+            {
+                Seed(env.Db);
+                SeedNextDay(env.Db);
+                string title = "DOCUMENTOS EM ABERTO " + Today(12) + "\r\n";
+                string columns = "Documento      Data           Valor     Saldo" + "\r\n";
+                string first = title + "Cliente: " + Terc(m_AiTerc, 6) + " " + "Padaria Central       " + "\r\n" + columns;
+                string second = title + "Cliente: " + Terc(m_AiOutro, 6) + " " + "Segundo Cliente       " + "\r\n" + columns;
+                string fatura1 = "A001   " + " " + "      1" + " " + "2026-12-13  " + " " + N(24.60m, 10) + " " + N(19.60m, 10) + "\r\n";
+                string fatura2 = "A001   " + " " + "      2" + " " + "2026-12-14  " + " " + N(12.30m, 10) + " " + N(12.30m, 10) + "\r\n";
+                string fatura3 = "A001   " + " " + "      3" + " " + "2026-12-14  " + " " + N(8m, 10) + " " + N(8m, 10) + "\r\n";
+
+                // Up to the first day, the customer's invoice of the day after is left out.
+                Assert.Equal(Bytes(first + fatura1 +
+                "Total                        " + N(24.60m, 10) + " " + N(19.60m, 10) + "\r\n" +
+                "\r\n"), Run(env.Db, "LISTCC_DOCS_EM_ABERTO", p => p.PrintListagemCCorrente(m_AiTerc, TipoListagem.EmAberto, 0, DIA)));
+                // Up to the second day it is in, and the other customer's of that day is not.
+                Assert.Equal(Bytes(first + fatura1 + fatura3 +
+                "Total                        " + N(32.60m, 10) + " " + N(27.60m, 10) + "\r\n" +
+                "\r\n"), Run(env.Db, "LISTCC_DOCS_EM_ABERTO", p => p.PrintListagemCCorrente(m_AiTerc, TipoListagem.EmAberto, 0, DIA2)));
+                // The second customer has only its own.
+                Assert.Equal(Bytes(second + fatura2 +
+                "Total                        " + N(12.30m, 10) + " " + N(12.30m, 10) + "\r\n" +
+                "\r\n"), Run(env.Db, "LISTCC_DOCS_EM_ABERTO", p => p.PrintListagemCCorrente(m_AiOutro, TipoListagem.EmAberto, 0, DIA2)));
             }
         }
 
